Let whoever creates the control results communicator give a time limit for its calls. Today each service operation, and the closing of the client, waits as long as the endpoint's binding allows, so a silent service holds up the caller with no way to shorten the wait from code. The limit should apply to each operation separately and to closing. A zero or negative limit should be refused immediately. Without a limit, behaviour must stay as it is.

The present code sets the user name and password on the client, hands the client to the action and then calls Close with no argument. Nothing between those steps touches a timeout, so the waiting time comes entirely from the binding behind the endpoint. That is acceptable as a default, but the application cannot ask for a shorter wait when the service accepts a connection and then says nothing. The communicator creates and closes the client, so it is the natural owner of such a limit.

I want the limit to be a property of the communicator, given at construction, rather than another argument to Uruchom. The class implements IKomunikatorWcfWynikowKontroli, and a new parameter there would probably spread to every user of that interface. AdapterWcfWynikowKontroli creates the object with no arguments, so I keep an explicit parameterless constructor beside the one that takes a TimeSpan. The stored value is nullable, and no value means that the binding's own timeouts apply.

For the operations themselves I set OperationTimeout on the client's InnerChannel. Changing the binding's SendTimeout would also work, but a binding might be shared with other clients, depending on what the endpoint setting holds, whereas the channel belongs to this one client. The order matters: reading InnerChannel creates the channel, and credentials have to be in place before that. The assignment therefore belongs after the password and before the action, inside the try, so that a failure there follows the same path to Abort that the existing comment describes for the action and for Close.

Closing needs its own treatment, because OperationTimeout does not govern it. ClientBase offers Close with a TimeSpan through ICommunicationObject, so I cast for that call when a limit exists and keep the plain Close otherwise. The success flag still follows whichever close runs, so the comment about it remains true. An action that makes several calls gets the full limit for each of them, and closing gets it once more; this is not a budget for the whole action, and the constructor's comment should say so.

Take a binding with the WCF default send timeout of one minute and a service that never answers. Under the present lines the caller waits about a minute before a TimeoutException. With a limit of TimeSpan.FromSeconds(10) the same call fails after about ten seconds, with the same exception type. An action making two calls of eight seconds each still succeeds under that limit, although it takes sixteen seconds in total. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, which is better than creating an object whose every call is bound to time out.

A test should pin down that the parameterless constructor leaves the channel's OperationTimeout at the binding's value, that a ten second limit is what the action sees on the client's channel, and that zero and negative spans are refused at construction. The credentials should be checked together with a limit, since setting the two in the wrong order is the easiest mistake to make here. A deliberately slow test service would be needed to exercise the bounded close, so that case probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Runs one action per call against a fresh WCF client of the control results service. It uses
  * either explicit credentials or, once logged in, those stored in StatusUslugiWynikowKontroli, and
- * it closes the client on success and aborts it on failure.
+ * it closes the client on success and aborts it on failure. An optional time limit, given when
+ * the object is created, bounds each service operation and the closing of the client.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,24 @@
     public class KomunikatorWcfWynikowKontroli : IKomunikatorWcfWynikowKontroli
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(KomunikatorWcfWynikowKontroli));
+
+        // No value means that the timeouts of the endpoint's binding apply.
+        private readonly TimeSpan? limitCzasu;
+
+        public KomunikatorWcfWynikowKontroli()
+        {
+        }
+
+        // The limit applies to every service operation separately and to closing the client,
+        // so an action that makes several calls may take longer than the limit in total.
+        public KomunikatorWcfWynikowKontroli(TimeSpan limitCzasu)
+        {
+            if (limitCzasu <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limitCzasu");
+            }
+            this.limitCzasu = limitCzasu;
+        }
 
         public void Uruchom(Action<IWynikiKontroli> akcja)
         {
@@ -36,8 +55,15 @@
             { 
                 wynikiKontroliClient.ClientCredentials.UserName.UserName = login;
                 wynikiKontroliClient.ClientCredentials.UserName.Password = haslo;
+                // Reading InnerChannel creates the channel, so the credentials must be set earlier.
+                if (limitCzasu.HasValue)
+                    wynikiKontroliClient.InnerChannel.OperationTimeout = limitCzasu.Value;
                 akcja(wynikiKontroliClient);
-                wynikiKontroliClient.Close(); 
+                // OperationTimeout does not cover closing, so the limit is passed separately.
+                if (limitCzasu.HasValue)
+                    ((ICommunicationObject)wynikiKontroliClient).Close(limitCzasu.Value);
+                else
+                    wynikiKontroliClient.Close();
                 // The flag is set only after Close succeeds, so an exception from the action or
                 // from Close leads to Abort in finally; the exception is logged and rethrown.
                 udaloSieWyslac = true;
